The appearance rows for window size go wrong when an application holds a window size the property model does not know. Such a value is treated as a fixed size, so the grid offers the row that shows pixel dimensions, and reading that row throws because there are no dimensions to give. The fixed-size row should be offered only for sizes that have dimensions, and the relative row only for percent and full screen. For an unrecognized size, neither row should appear. Rows for all sizes known today must stay exactly as they are.

Two rows describe window size, and a single condition chooses between them. AbsoluteWindowSize goes with IsWindowSizeAbsolute being true, and LocalizedRelativeWindowSize names the same condition with a false argument. Whatever the condition answers, one of the two rows is therefore on offer as far as window size is concerned. That is only right if every possible value really is one kind or the other.

The cause is how the condition answers. IsWindowSizeAbsolute names Percent and FullScreen, returns false for those, and returns true for everything else. The getter it guards works the other way round: it maps the standard sizes and Custom to dimensions, and its own comment says any other value throws. The two agree on every size that is named, but for a value that neither of them names, the condition says yes and the getter throws.

A C# enum variable can hold a number that has no named member, and a member added to WindowSize later would land in the same gap. I expect the value is filled from data outside this model, so an unfamiliar one is probably possible, though where it comes from still has to be checked. The weakness stands either way: the condition claims more than the getter can deliver.

Two inputs show the difference. With Std1024x768, the present switch matches nothing and falls through to true, so the fixed row is offered and gives 1024 by 768; under the new lines the size is named in the list, the answer is still true, and the relative condition is false. With a value such as (WindowSize)99, assuming no member has that number, the present switch also falls through to true and the fixed row is offered only to throw. Under the new lines both conditions are false, so neither row is asked for a value it cannot give.

Turning the condition into a positive list of the six sizes is not enough by itself. If the relative row kept the negated form, an unrecognized value would simply move over to that row, which has text only for Percent and FullScreen. So the relative row needs a positive condition of its own, IsWindowSizeRelative, true for just those two. It is a protected boolean like its neighbour, and the attribute refers to it by name in the same way. The base class probably resolves these names by reflection, so the string and the property name have to match exactly.

I considered letting the getter return some stand-in dimensions for unknown values instead. That would put a made-up size in front of an administrator, who would have no way to tell it from a real one. Leaving the row out is what the model already does when a condition is not met, so it fits better. The getter keeps throwing for anything without dimensions, which remains the right answer for code that reads it without consulting the condition.

Two comments become false and need mending. The summary on HideWhenDisabled cites the two window size rows as a pair sharing one condition in its false form, which no longer holds; the filter rows remain a valid example. The comment in AbsoluteWindowSize explains the match by what the condition rejects, and it should now say that the condition accepts exactly the sizes handled there. The price of a positive list is that a new standard size must be added in two places, so I want that written next to both. Forgetting the second place then hides a row, which is milder than a grid entry that throws.

Tests should pin the two conditions for each named size: the five standard sizes and Custom give absolute true and relative false, while Percent and FullScreen give the reverse. An undefined value should give false for both, and the grid should then show neither row. The properties task is built on this model type and needs no change, since no public member changes its name or type.

@@ -100,8 +100,7 @@
 
         /// <summary>
         /// Names IsEnabled with a false argument, while most properties name their conditions
-        /// without one; the same false form pairs GridNoMsamFilters with GridMsamFilters and
-        /// LocalizedRelativeWindowSize with AbsoluteWindowSize on the same condition.
+        /// without one; the same false form pairs GridNoMsamFilters with GridMsamFilters.
         /// </summary>
         [AppDisplayableProperty("$Prop_Name_HideWhenDisabled", "$Prop_Desc_HideWhenDisabled", "$Prop_Category_Enabled", IsExpandable.No, IsDynamicProperty.Yes)]
         [DependsOn("IsEnabled", false)]
@@ -432,7 +431,8 @@
                 // Maps each standard size to its pixel dimensions, for example Std1024x768 to 1024
                 // by 768, and Custom to the AppCmo's custom width and height. Any other value
                 // throws. The DependsOn on IsWindowSizeAbsolute matches this, because that check
-                // reports false for Percent and FullScreen, which reach the default branch.
+                // reports true for exactly the sizes handled here; a size added to this switch has
+                // to be added there as well.
                 switch(TheApp.WindowSize)
                 {
                     case WindowSize.Std640x480:
@@ -461,7 +461,7 @@
 
         [DependsOn("IsIca")]
         [AppDisplayableProperty("$Prop_Name_RelativeWindowSize", "$Prop_Desc_RelativeWindowSize", "$Prop_Category_Appearance", IsExpandable.No, IsDynamicProperty.Yes)]
-        [DependsOn("IsWindowSizeAbsolute", false)]
+        [DependsOn("IsWindowSizeRelative")]
         public string LocalizedRelativeWindowSize
         {
             get
@@ -586,10 +586,35 @@
         }
 
         /// <summary>
-        /// Returns false only for Percent and FullScreen and true for every other value, so Custom
-        /// and all the standard sizes count as absolute.
+        /// Returns true only for the sizes that AbsoluteWindowSize can turn into dimensions, which
+        /// are Custom and all the standard sizes. Percent, FullScreen and any unrecognized value
+        /// give false. A size added to AbsoluteWindowSize has to be added here as well.
         /// </summary>
         protected bool IsWindowSizeAbsolute
+        {
+            get
+            {
+                switch (TheApp.WindowSize)
+                {
+                    case WindowSize.Std640x480:
+                    case WindowSize.Std800x600:
+                    case WindowSize.Std1024x768:
+                    case WindowSize.Std1280x1024:
+                    case WindowSize.Std1600x1200:
+                    case WindowSize.Custom:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for Percent and FullScreen, the two sizes that
+        /// LocalizedRelativeWindowSize has text for. This is not the negation of
+        /// IsWindowSizeAbsolute: an unrecognized value gives false for both, so neither window
+        /// size row applies to it.
+        /// </summary>
+        protected bool IsWindowSizeRelative
         {
             get
             {
@@ -597,9 +622,9 @@
                 {
                     case WindowSize.Percent:
                     case WindowSize.FullScreen:
-                        return false;
+                        return true;
                 }
-                return true;
+                return false;
             }
         }
 
